When a disposable instance is created and no disposal context exists under the configured key, it is handed back unregistered and nothing records that. The only symptom is a resource that never gets released, with no hint of which type or key was involved. We want diagnostics through standard .NET tracing: a warning for each disposable returned unregistered, and a verbose entry for each one that is subscribed. Both should give the concrete type, the requested type and the context key. Tracing must stay silent unless someone turns it on, and creation results must not change.

The branch that matters is the one around TryGetContext. If a disposal context is found under _contextKey, the disposable is passed to Subscribe and the instance is returned. If none is found, the if body is skipped and the same instance is returned. The comment above the check states the second outcome plainly: the instance is returned unregistered. So it is intended behaviour, but it leaves no evidence, and a consumer that assumes the container will clean up ends up with a leak it cannot trace back to this point.

Take a factory that creates a StreamReader for a requested TextReader. With no context under the key, the present lines return the reader and say nothing. With the new lines and warnings enabled, the caller gets the same reader, and event 2 is traced at Warning level, naming System.IO.StreamReader, System.IO.TextReader and the key. If a context is found, the reader is subscribed as it is today and event 1 follows at Verbose level. That entry appears only when the switch is opened that far.

I don't want to throw in the unregistered case. The existing comment treats a missing context as a legitimate outcome, and some consumers probably rely on disposing such instances themselves. Warning is the right level because the situation is suspicious without being wrong, and the message says that disposal is left to the consumer. Subscription is the normal path and could be frequent, so it belongs at Verbose.

For the mechanism I choose TraceSource over plain Debug or Trace calls. It comes with the platform, so no dependency is needed, and it has its own switch. Plain Trace output would reach the shared listeners of every host whether it was wanted or not. A TraceSource built from a name alone starts with its switch off, which gives the silence we need. Naming it after the class's full name makes it easy to find, and the class remarks mention it because whoever configures tracing has to know that name.

Both types go into the message because either alone can mislead. The requested type is often an interface that several implementations share, while the concrete type may be one the consumer has never heard of. I read the concrete type with GetType on the disposable and never format the instance itself, since calling ToString on an arbitrary user object could have side effects. The key is formatted with its own ToString. How readable that is still has to be checked, but it cannot affect creation while tracing is off.

Cost matters here because creation is probably a hot path. The helper asks the switch first and returns before it boxes the key or builds the argument array, so a silent source costs one static field access and a level comparison. The subscription entry is written after Subscribe returns, so it never claims a registration that failed. It also means that a misbehaving listener cannot prevent the registration. In the other branch a listener that throws would surface through Create, which I accept because someone has to install that listener deliberately.

Nothing changes for the code that constructs the strategy with a context key and the context factory, as the constructor signature stays the same. The new members are all private. One thing to confirm is that the build defines TRACE, because TraceEvent calls are compiled out without it; the usual project defaults do define it. How the switch is configured also depends on the target framework, since not every runtime reads the diagnostics section of an application configuration file on its own.

Tests should pin down the two outcomes with a listener attached through configuration: one warning with id 2 when the lookup fails, one verbose event with id 1 when it succeeds, each carrying both types and the key. A run at Warning level should produce no entry for a subscribed instance. With the source left off, a test should confirm that the same instance comes back in both cases and that Subscribe is still called exactly once when a context exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrariVan.Common;
 using GarlaTro.Contracts.InstanceContexts;
 
@@ -8,8 +9,26 @@
   /// The <see cref="DisposalContextFactoryStrategy"/> class is a <see cref="IFactoryStrategy"/> implementation that returns a decorated <see cref="IFactory"/> that the <see cref="IDisposable"/> outputs of
   /// are subscribed to the <see cref="IInstanceContextScope.GetContext{T}"/> for an <see cref="IDisposalContext"/> registered with the specified <see cref="InstanceContextKey"/>.
   /// </summary>
+  /// <remarks>
+  /// The outcome for each disposable instance is traced to a <see cref="TraceSource"/> that carries the full name of this class.
+  /// </remarks>
   internal sealed class DisposalContextFactoryStrategy : IFactoryStrategy
   {
+    /// <summary>
+    /// Represents the identifier of the event traced when an instance is subscribed to a disposal context.
+    /// </summary>
+    private const int SubscribedEventId = 1;
+
+    /// <summary>
+    /// Represents the identifier of the event traced when an instance is returned without a disposal context.
+    /// </summary>
+    private const int UnregisteredEventId = 2;
+
+    /// <summary>
+    /// Represents the <see cref="TraceSource"/> used to report outcomes; it is silent until its switch is configured.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(DisposalContextFactoryStrategy).FullName);
+
     /// <summary>
     /// Represents the <see cref="InstanceContextKey"/> used capture the <see cref="IDisposalContext"/> used to manage the lifetimes of the output instances.
     /// </summary>
@@ -60,9 +79,29 @@
       if (_contextFactory.CaptureScope().TryGetContext(_contextKey, out outerDisposalContext))
       {
         outerDisposalContext.Subscribe(disposable);
+        TraceOutcome<T>(TraceEventType.Verbose, SubscribedEventId, "Subscribed {0}, requested as {1}, to the disposal context under key {2}.", disposable);
+      }
+      else
+      {
+        TraceOutcome<T>(TraceEventType.Warning, UnregisteredEventId, "Returned {0}, requested as {1}, unregistered because no disposal context exists under key {2}; disposal is left to the consumer.", disposable);
       }
 
       return instance;
     }
+
+    /// <summary>
+    /// Traces the outcome for a disposable instance; the format receives its concrete type, the requested type and the context key.
+    /// </summary>
+    private void TraceOutcome<T>(TraceEventType eventType, int eventId, string format, IDisposable disposable)
+    {
+      // Checked up front so that a silent source does not pay for boxing the key or building the
+      // arguments.
+      if (!_traceSource.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      _traceSource.TraceEvent(eventType, eventId, format, disposable.GetType(), typeof(T), _contextKey);
+    }
   }
 }
